The streaming checks are looser than they look. The MP3 range test compares only the bytes of each partial answer. It never checks that a clamped range comes back as 206, or that Content-Range says which bytes were sent and how long the file is. Open-ended ranges, suffix ranges and ranges that start past the end are not tested at all. The MP3 frame walker can also loop forever on a free-format header, throws index errors on reserved header values, and accepts frames whose sample rate changes partway through. These checks should be strict and should fail with clear messages.

Three tests share this weakness: `Mp3StreamsAsTheFileAndAnswersARange`, `FlacStreamsAsMp3MadeByFFmpeg` and the voice-request transcode test, which runs the frame walker. In the MP3 test, the plain request is checked only by comparing its body with the file. The 100–199 range is checked for status 206 and for its body. The 100–99999999 range is checked only by its body. A server could answer that clamped request with a 200 and a body that happens to match from offset 100, or send a 206 with no Content-Range or a wrong one, and the test would still pass. Players seek from exactly those headers, so they are the part most worth pinning down.

The first change is a helper that takes a response plus the expected first byte, last byte and total length. It asserts 206, a Content-Range with unit "bytes", and the expected From, To and Length. It replaces the plain status check on the 100–199 answer, so that check is kept and made stronger in the same call. For that request the expected header is 100–199 over the file's length. For the 100–99999999 request the expected header is 100 to file.Length − 1 over file.Length, which states the clamping the comment already describes. I leave Content-Length out of the helper. The byte comparison already fixes the body length, and a server that streams the part chunked would fail such a check for no real reason.

The plain request also gains a status check of 200 and a media type of audio/mpeg. The flac test already expects audio/mpeg from the same endpoint. For a file that is already MP3 the same type is probably what the server sends, and a wrong type here would break players just as surely as a wrong body.

The range forms left untested are the open-ended one ("bytes=500-"), the suffix one ("bytes=-100") and one that starts past the end. I put them in a new test on "Song 2" so each test reads one track. For an open range from 500, the expected answer is Content-Range 500 to file.Length − 1 over file.Length, with the body equal to the file from offset 500. For a suffix of 100 it is file.Length − 100 to file.Length − 1, with the body equal to the last 100 bytes. A range starting 100 bytes past the end cannot be met, so the test expects 416. `RangeHeaderValue` takes nullable bounds, so passing null as the end or the start builds those two header forms directly. The song files are probably a few seconds of MP3 and so far longer than 500 bytes, as "Song 1" is at three seconds.

I considered adding a range check to the play-token test. The token may well be single use, and the test would then depend on a token rule that nothing here states, so I leave that test alone.

The frame walker has concrete faults. It reads `kbps[b[i + 2] >> 4]`, but the table has 15 entries, indices 0–14. A header with bitrate index 15, which is reserved, throws IndexOutOfRangeException instead of failing with the "no MP3 frame" style message. Index 0 is worse. `kbps[0]` is 0, so the frame length becomes 0 plus the padding bit. With padding 0, `i` never advances and the `while (i < b.Length)` loop runs forever, hanging the whole collection, since every class shares one server. `hz[(b[i + 2] >> 2) & 3]` has the same flaw for rate index 3, which is past the three-entry table.

For the walker, I add a bitrate index check requiring it to be greater than 0 and less than `kbps.Length`, and a rate index check requiring it to be less than `hz.Length`. Both are asserted with the byte offset in the message before either table is read. Both come after the existing sync assertion, which already makes sure four header bytes are present. Then `rate` is required to equal the rate of every earlier frame. Today `rate` is simply overwritten each time, and the duration uses whatever the last frame had, which the closing comment admits. With one rate enforced, `frames * 1152.0 / rate` is true for the whole stream, and I update the comment to say so. Since `rate` starts at 0 and no real rate is 0, "rate == 0" marks the first frame.

Under the present lines an empty body gives no frames. The equality check passes at 0 == 0, and the duration becomes 0 × 1152.0 / 0, which is NaN. `InRange` then fails with a confusing out-of-range message. An explicit check that at least one frame was found, placed before the duration, makes that failure say what happened.

Because the walker now carries its own logic, I want a test of it that does not need the server. I build the bytes by hand. First comes an empty ID3v2 tag: "ID3", version 3, and all-zero size bytes, so frames start at 10. Then come 115 frames of 417 bytes, each starting 0xFF 0xFB 0x90. In byte 2, 0x90 gives bitrate index 9, which is 128 kbps, rate index 0, which is 44100 Hz, and no padding. That is 144000 × 128 / 44100 = 417 bytes, and 115 × 1152 / 44100 ≈ 3.004 s, inside 2.9–3.5, so `AssertWholeMp3(good, 3)` must pass.

The broken copies then pin down each rule. Cutting one byte gives length 47964. The last frame starts at 10 + 114 × 417 = 47548 and moves `i` to 47965, so the exact-length assertion fails, as it already did before. Setting byte 12 to 0x00 is free format, which hangs under the present lines and fails cleanly under the new ones. Setting it to 0xF0 is bitrate index 15, and setting it to 0x9C gives (0x9C >> 2) & 3 = 3. Both throw index errors today and now fail as assertions. Setting the second frame's byte 2, at 10 + 417 + 2, to 0x94 keeps the bitrate and switches the rate to 48000. The new rule rejects that at byte 427. Before, the walker jumped 384 bytes into padding zeros and failed on the sync check with a misleading message. An empty array covers the no-frames case.

Each broken case asserts `ThrowsAny<Xunit.Sdk.XunitException>` rather than `Exception`. That way an IndexOutOfRangeException, the old behaviour, would still fail the self-test, which is the point of the hardening. I spell the namespace out rather than adding an import for one type. A small lambda over `(byte[])good.Clone()` builds each single-byte corruption without repeating the copy code.

These new assertions leave the walker's results on real ffmpeg output unchanged. A normal 128 kbps 44100 Hz stream never uses bitrate index 0 or 15 or rate index 3, and it keeps one rate throughout. So the flac test and the voice-request test keep passing, with stricter guarantees behind them. The shared-state rule of this collection is unaffected: none of the new tests change settings, playlists or file times, so none need a finally block.

@@ -146,21 +146,62 @@
             var stream = Client("http://127.0.0.1:52050/");
             string url = "stream?mediaitem=" + (string)Song("Song 1")["ID"];
             var file = File.ReadAllBytes(Path.Combine(_server.MusicDir, "song1.mp3"));
-            // A plain request returns the file byte for byte.
-            Assert.Equal(file, stream.GetAsync(url).Result.Content.ReadAsByteArrayAsync().Result);
+            // A plain request returns the file byte for byte, as a whole 200 answer.
+            var whole = stream.GetAsync(url).Result;
+            Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+            Assert.Equal("audio/mpeg", whole.Content.Headers.ContentType.MediaType);
+            Assert.Equal(file, whole.Content.ReadAsByteArrayAsync().Result);
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             // HTTP ranges are inclusive, so 100–199 means 100 bytes starting at offset 100.
             request.Headers.Range = new RangeHeaderValue(100, 199);
             var part = stream.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+            AssertContentRange(part, 100, 199, file.Length);
             Assert.Equal(file.Skip(100).Take(100).ToArray(), part.Content.ReadAsByteArrayAsync().Result);
             // A range past the end answers up to the last byte.
             request = new HttpRequestMessage(HttpMethod.Get, url);
             // The end is far past the file length, so the answer is clamped to the last byte.
             request.Headers.Range = new RangeHeaderValue(100, 99999999);
-            Assert.Equal(file.Skip(100).ToArray(), stream.SendAsync(request).Result.Content.ReadAsByteArrayAsync().Result);
+            var clamped = stream.SendAsync(request).Result;
+            AssertContentRange(clamped, 100, file.Length - 1, file.Length);
+            Assert.Equal(file.Skip(100).ToArray(), clamped.Content.ReadAsByteArrayAsync().Result);
             // A media item on a path the server doesn't serve is not found.
             Assert.Equal(HttpStatusCode.NotFound, _server.Http.GetAsync("unknown?mediaitem=" + (string)Song("Song 1")["ID"]).Result.StatusCode);
+        }
+
+        [Fact]
+        public void Mp3StreamAnswersOpenSuffixAndUnsatisfiableRanges()
+        {
+            var stream = Client("http://127.0.0.1:52050/");
+            string url = "stream?mediaitem=" + (string)Song("Song 2")["ID"];
+            var file = File.ReadAllBytes(Path.Combine(_server.MusicDir, "song2.mp3"));
+            // "bytes=500-" has no end, so the answer runs from offset 500 to the last byte.
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(500, null);
+            var open = stream.SendAsync(request).Result;
+            AssertContentRange(open, 500, file.Length - 1, file.Length);
+            Assert.Equal(file.Skip(500).ToArray(), open.Content.ReadAsByteArrayAsync().Result);
+            // "bytes=-100" has no start, so it asks for the last 100 bytes of the file.
+            request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(null, 100);
+            var suffix = stream.SendAsync(request).Result;
+            AssertContentRange(suffix, file.Length - 100, file.Length - 1, file.Length);
+            Assert.Equal(file.Skip(file.Length - 100).ToArray(), suffix.Content.ReadAsByteArrayAsync().Result);
+            // A range that starts past the end cannot be met at all.
+            request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(file.Length + 100, null);
+            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, stream.SendAsync(request).Result.StatusCode);
+        }
+
+        /// <summary>Checks a partial answer: 206, and a Content-Range naming the bytes sent and the file's full length.</summary>
+        static void AssertContentRange(HttpResponseMessage response, long from, long to, long length)
+        {
+            Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+            var range = response.Content.Headers.ContentRange;
+            Assert.NotNull(range);
+            Assert.Equal("bytes", range.Unit);
+            Assert.Equal(from, range.From);
+            Assert.Equal(to, range.To);
+            Assert.Equal(length, range.Length);
         }
 
         [Fact]
@@ -192,18 +233,67 @@
                 // 0xFF then 0xFA or 0xFB is the frame sync plus MPEG-1 Layer III, with either
                 // protection-bit value.
                 Assert.True(i + 4 <= b.Length && b[i] == 0xFF && (b[i + 1] & 0xFE) == 0xFA, "no MP3 frame at byte " + i + " of " + b.Length);
-                rate = hz[(b[i + 2] >> 2) & 3];
+                // Bitrate index 0 is free format, whose length the header does not give, and 15 is
+                // reserved; either would stall the walk or read past the table.
+                int bitrate = b[i + 2] >> 4;
+                Assert.True(bitrate > 0 && bitrate < kbps.Length, "bitrate index " + bitrate + " at byte " + i);
+                // Sample rate index 3 is reserved.
+                int rateIndex = (b[i + 2] >> 2) & 3;
+                Assert.True(rateIndex < hz.Length, "reserved sample rate at byte " + i);
+                // Every frame must keep the first frame's rate, so the duration below holds for
+                // all of them.
+                Assert.True(rate == 0 || rate == hz[rateIndex], "sample rate changes at byte " + i);
+                rate = hz[rateIndex];
                 // Frame length is 144000 × kbps / rate plus the padding bit: at 128 kbps and 44100
                 // Hz that is 417 bytes, or 418 when padded.
-                i += 144000 * kbps[b[i + 2] >> 4] / rate + ((b[i + 2] >> 1) & 1);
+                i += 144000 * kbps[bitrate] / rate + ((b[i + 2] >> 1) & 1);
                 frames++;
             }
             // The last frame has to end exactly on the last byte, with no partial frame or
             // trailing data.
             Assert.Equal(b.Length, i);
-            // Each frame holds 1152 samples, using the last frame's rate; 3 seconds at 44100 Hz is
-            // about 115 frames, and the allowed range is 2.9–3.5 s.
+            Assert.True(frames > 0, "no MP3 frames in " + b.Length + " bytes");
+            // Each frame holds 1152 samples at the one rate checked above; 3 seconds at 44100 Hz
+            // is about 115 frames, and the allowed range is 2.9–3.5 s.
             Assert.InRange(frames * 1152.0 / rate, seconds - 0.1, seconds + 0.5);
+        }
+
+        [Fact]
+        public void Mp3FrameWalkerAcceptsWholeFramesAndRejectsBrokenOnes()
+        {
+            // An empty ID3v2 tag, then 115 unpadded frames of 128 kbps at 44100 Hz, 417 bytes
+            // each: 115 × 1152 / 44100 is about 3.004 s.
+            var good = new byte[10 + 115 * 417];
+            good[0] = (byte)'I';
+            good[1] = (byte)'D';
+            good[2] = (byte)'3';
+            good[3] = 3;
+            for (int f = 10; f < good.Length; f += 417)
+            {
+                good[f] = 0xFF;
+                good[f + 1] = 0xFB;
+                good[f + 2] = 0x90;
+            }
+            AssertWholeMp3(good, 3);
+            // Each broken copy must fail as an assertion, not hang or throw an index error.
+            Func<int, byte, byte[]> broken = (at, value) =>
+            {
+                var copy = (byte[])good.Clone();
+                copy[at] = value;
+                return copy;
+            };
+            // One byte short ends inside the last frame.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWholeMp3(good.Take(good.Length - 1).ToArray(), 3));
+            // Free format (bitrate index 0) in the first frame.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWholeMp3(broken(12, 0x00), 3));
+            // The reserved bitrate index 15.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWholeMp3(broken(12, 0xF0), 3));
+            // The reserved sample rate index 3.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWholeMp3(broken(12, 0x9C), 3));
+            // The second frame switches to 48000 Hz at the same bitrate.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWholeMp3(broken(10 + 417 + 2, 0x94), 3));
+            // No frames at all.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWholeMp3(new byte[0], 3));
         }
 
         [Fact]
